When these server tests fail, they often fail badly. A ship looked up by item id that is missing from the ship list, a menu that was never built, or a device with no player in the test title all end in a bare NullReferenceException. Nothing says which id, scene or device was at fault. The restart test also deletes its temp folder only when every assertion passes, so each failure leaves a directory behind. Failures should name what was missing, and the temp folder should be cleaned up whether the test passes or fails. No existing check should be loosened.

The three tests read ships by `pd.shipList.Find(s => s.pf_item_id == "...")` and dereference the result at once with `.is_owned` or `.price`. `List<T>.Find` returns null when nothing matches. So if the catalogue is renamed or a ship list fails to load, the test dies with a NullReferenceException on the assertion line. The message names neither the id nor the list. The same thing happens with `menu.np.body.text` in the login test when the Menu builder never ran, and with `Me.Inventory` in the restart test when `PlayFabTitle.FindPlayer` finds nothing for `SystemInfo.deviceUniqueIdentifier`. In each case the real cause is a missing object, but the report looks like a crash inside the code under test.

The restart test has a second weakness. It creates a fresh folder under `Path.GetTempPath()` named `server-tests-` plus a GUID, and its last statement is `Directory.Delete(dir, true)`. Any earlier failing assertion throws past that line. The folder and its `sd.json` stay on disk, and a new one piles up with every failed run.

For the lookups I want one small helper, `FindShip(pd, id)`. It runs the same `Find`, asserts that the result is not null, and returns it. The failure message carries the quoted `pf_item_id` and says that the ship list does not hold it. I use `Assert.True(ship != null, message)` because xUnit's `Assert.True` takes a user message and `Assert.NotNull` does not. The file already asserts with `Assert.True`, so it stays in its own style. The helper returns the same object the inline `Find` returned, so every later check on `is_owned` or `price` sees exactly what it saw before.

The trail list is different. I do not want to guess the element type of `pd.trailList` for a second typed helper, so the single tp002 lookup stays inline. It goes into a `var`, gets the same kind of null assertion with a message naming `tp002` and the trail list, and only then is `is_owned` checked. That gives trails the same quality of failure without inventing a type.

`Me` turns from an expression-bodied property into a getter that asserts the player exists. The message includes the device identifier it searched for. The name and type of `Me` do not change, so anything reading it still compiles and gets the same player. The assertion fires inside the callback that `Scene.Start` runs. The exception should propagate out of `Scene.Start` into the test. If the scene runner were to swallow callback exceptions, that would show up as a different failure, and it still has to be checked.

In the login test, a `menu != null` assertion goes right before the news panel is read. Its message says the Menu scene was not built during the first frame. The builder stored in `Host.scenes["Menu"]` is the only thing that assigns `menu`, so null there means exactly that. The check can only fail where the old line would have thrown anyway, so no case that passed before now fails.

For cleanup, the body of the restart test goes into `try`, and the folder is deleted in `finally`. The delete is guarded by `Directory.Exists(dir)`, so a half-finished run that somehow lost the folder does not raise a second exception over the real one. I considered `IDisposable` fixtures or a class-level cleanup. Both are heavier than one folder deserves, and the failed-login test already uses a try/finally for its own cleanup of the `PlayFabLogin` handler. Following that pattern keeps the file consistent. A comment beside the `try` says why the delete sits in `finally`, just as the existing comment explains the handler removal.

Here are two examples. Suppose the catalogue renames sk003, so `Find` returns null in the login test. Today the failure is a NullReferenceException thrown from `LoginBringsPricesOwnershipBalancesTitleDataAndNewsToTheMenu`. With the helper it becomes an assertion failure that reads: The ship list holds no ship with pf_item_id "sk003". Now suppose the restart test's second `Scene.Start` leaves sk002 owned. Today `Assert.False` fails and the temp folder survives. Afterwards the same `Assert.False` fails the same way, and the `finally` removes the folder before xUnit reports it.

Every assertion that exists today stays, with the same expected values. That covers 250 for sk002's price, 300 and 20 for the balances, 90 for `ad_wait_time`, four equipped upgrades, and the rest. Only the lookups in front of them gain a null check. The comments above the sk002 checks, above the restart, and on the logged-out price still describe what the code does, so none of them needs mending.

Beyond the existing checks, the tests should now pin down that a missing ship, trail, player or menu is reported by name, not as a crash. They should also pin down that the restart test leaves no folder in the temp directory, whatever its outcome.

@@ -11,7 +11,24 @@
 
 public class ServerTests
 {
-    static TitlePlayer Me => PlayFabTitle.FindPlayer(SystemInfo.deviceUniqueIdentifier);
+    static TitlePlayer Me
+    {
+        get
+        {
+            TitlePlayer me = PlayFabTitle.FindPlayer(SystemInfo.deviceUniqueIdentifier);
+            Assert.True(me != null, "PlayFabTitle has no player for device " + SystemInfo.deviceUniqueIdentifier);
+            return me;
+        }
+    }
+
+    // Finds a ship by its PlayFab item id and fails with the id in the message instead of a bare
+    // NullReferenceException when the ship list does not hold it.
+    static Ship FindShip(PlayerData pd, string id)
+    {
+        Ship ship = pd.shipList.Find(s => s.pf_item_id == id);
+        Assert.True(ship != null, "The ship list holds no ship with pf_item_id \"" + id + "\"");
+        return ship;
+    }
 
     [Fact]
     public void LoginBringsPricesOwnershipBalancesTitleDataAndNewsToTheMenu()
@@ -27,12 +44,12 @@
         Host.Frame();
 
         PlayerData pd = Storage.st.pd;
-        Ship sk002 = pd.shipList.Find(s => s.pf_item_id == "sk002");
+        Ship sk002 = FindShip(pd, "sk002");
         Assert.True(sk002.is_owned);
         // sk002 arrives owned at price 250, and the balances are 300 credits and 20 gems. The save
         // on disk already holds the 300.
         Assert.Equal(250, sk002.price);
-        Assert.False(pd.shipList.Find(s => s.pf_item_id == "sk003").is_owned);
+        Assert.False(FindShip(pd, "sk003").is_owned);
         Assert.Equal(300, pd.GetTotalCurrency());
         Assert.Equal(20, pd.GetTotalGemsCurrency());
         PlayFabController pf = PlayFabController.playfab_control;
@@ -42,6 +59,7 @@
         Assert.False(pf.show_rate_box);
         Assert.Equal(90, Controller.c.ad_wait_time);
         Assert.Equal("Pilot", pf.display_name);
+        Assert.True(menu != null, "The Menu scene was not built during the first frame");
         Assert.Equal("Portals are open!", menu.np.body.text);
         Assert.True(menu.np.is_open);
         Assert.Contains("\"currency\": 300", File.ReadAllText(Path.Combine(Application.persistentDataPath, "sd.json")));
@@ -69,7 +87,7 @@
         Assert.False(PlayFabController.playfab_control.inventoryChecked);
         Assert.Equal(0, Storage.st.pd.GetTotalCurrency());
         // When logged out nothing is loaded, so currency is 0 and sk002's price is 0.
-        Assert.Equal(0, Storage.st.pd.shipList.Find(s => s.pf_item_id == "sk002").price);
+        Assert.Equal(0, FindShip(Storage.st.pd, "sk002").price);
     }
 
     [Fact]
@@ -77,24 +95,35 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "server-tests-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        Scene.Start(() => { Application.persistentDataPath = dir; Me.Inventory.AddRange(new[] { "tp002", "up011" }); });
-        foreach (string id in new[] { "sk002", "tp002", "up011" })
-            Storage.st.pd.SetCosOwnedEquipped(id);
+        // The directory is deleted in finally so that a failed assertion does not leave it behind
+        // in the temp folder.
+        try
+        {
+            Scene.Start(() => { Application.persistentDataPath = dir; Me.Inventory.AddRange(new[] { "tp002", "up011" }); });
+            foreach (string id in new[] { "sk002", "tp002", "up011" })
+                Storage.st.pd.SetCosOwnedEquipped(id);
 
-        // The inventory is emptied before the restart. The items owned and equipped in the first
-        // start fall back to sk001, tp001 and an upgrade set that holds upRECHARGE and no up011,
-        // still four in all.
-        Scene.Start(() => { Application.persistentDataPath = dir; Me.Inventory.Clear(); });
+            // The inventory is emptied before the restart. The items owned and equipped in the first
+            // start fall back to sk001, tp001 and an upgrade set that holds upRECHARGE and no up011,
+            // still four in all.
+            Scene.Start(() => { Application.persistentDataPath = dir; Me.Inventory.Clear(); });
 
-        PlayerData pd = Storage.st.pd;
-        Assert.Equal("sk001", pd.equippedSkin.pf_item_id);
-        Assert.Equal("tp001", pd.equippedTrailPkg.pf_item_id);
-        Assert.Contains(pd.equippedUpgrades, u => u.pf_item_id == "upRECHARGE");
-        Assert.DoesNotContain(pd.equippedUpgrades, u => u.pf_item_id == "up011");
-        Assert.Equal(4, pd.equippedUpgrades.Count);
-        Assert.False(pd.shipList.Find(s => s.pf_item_id == "sk002").is_owned);
-        Assert.False(pd.trailList.Find(t => t.pf_item_id == "tp002").is_owned);
-        Assert.True(pd.shipList.Find(s => s.pf_item_id == "sk001").is_owned);
-        Directory.Delete(dir, true);
+            PlayerData pd = Storage.st.pd;
+            Assert.Equal("sk001", pd.equippedSkin.pf_item_id);
+            Assert.Equal("tp001", pd.equippedTrailPkg.pf_item_id);
+            Assert.Contains(pd.equippedUpgrades, u => u.pf_item_id == "upRECHARGE");
+            Assert.DoesNotContain(pd.equippedUpgrades, u => u.pf_item_id == "up011");
+            Assert.Equal(4, pd.equippedUpgrades.Count);
+            Assert.False(FindShip(pd, "sk002").is_owned);
+            var tp002 = pd.trailList.Find(t => t.pf_item_id == "tp002");
+            Assert.True(tp002 != null, "The trail list holds no trail with pf_item_id \"tp002\"");
+            Assert.False(tp002.is_owned);
+            Assert.True(FindShip(pd, "sk001").is_owned);
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 }
